Fixture cells label each square with its user number, but the label is always set in 10‑point Tahoma and boxed to 39 pixels. A user number whose text is wider than that does not fit. It breaks onto a second line and spills past the bottom of the 40‑pixel square, where it can overlap the neighbouring cell. Any line beyond the height limit is silently dropped.

Long labels should stay on one line inside their own cell. They should shrink as far as stays readable, and be visibly cut off beyond that. Short labels must look exactly as they do today.

Today `FormatUserNumberText` builds one `FormattedText` per user number. It is always 10 point, with `Trimming = TextTrimming.None`, centred, and with `MaxTextWidth` and `MaxTextHeight` both 39. `RenderCore` draws it at the fixed `TextOrigin` of (0, 12.5) inside the cell's local frame, under `InverseRotation` so it stays upright. Nothing looks at how wide the label actually is.

That works while the string fits in 39 pixels at 10 point. When it does not, WPF lays the text out over more lines inside the 39‑pixel width. The text starts 12.5 pixels down, so a second line lands near the bottom edge of the square, and more lines go past it. The `MaxTextHeight` of 39 does not help. It is measured from the origin, so it lets the block run to roughly 51.5 pixels in a 40‑pixel cell, and anything beyond that is simply hidden. The result is a label that is either split, overlapping the next cell, or partly missing, with nothing to show the user that it was cut.

I do not know every form `AcwUserNumber.ToString()` can take. It probably stays short for ordinary fixtures, but the layout editor has no reason to assume that. The label is the only way a user tells cells apart on this surface, so it needs a defined behaviour for long text.

The behaviour I want has two steps. First, measure the label on one line at the normal size. If it fits, change nothing. If it is too wide, scale the font down in proportion, so that `LabelFontSize * LabelBoxSize / fullWidth` gives the size at which the width should just reach 39. That size is never allowed below a floor of 6 point, where the digits stop being legible in a 40‑pixel square. If the text is still too wide at that size, I keep it on one line with `MaxLineCount = 1` and switch trimming to `CharacterEllipsis`. It then ends in an ellipsis rather than wrapping, and the user can at least see it was shortened.

The same check also covers a subtler case. Glyph widths do not always scale exactly with font size because of rounding in the metrics, so a label scaled to "exactly 39" might come out a fraction wider. It would then break again. After building the text at the chosen size, I measure it once more, and apply the one‑line ellipsis whenever it still exceeds the box, not only at the floor.

I considered two alternatives. One is to widen `MaxTextWidth` or clip the drawing to the cell. Widening just moves the overlap sideways into the neighbouring cell. Clipping would hide the tail of the number with no indication it was lost. The other is to turn ellipsis trimming on for every label. It is simpler, but it throws away characters that a small reduction in size could have kept. Shrinking first, then trimming, keeps as much of the number readable as the cell allows.

A smaller font also changes the vertical position. `TextOrigin` is the top of the text box, so a shorter line drawn from the same top would sit higher than a full‑size label and look misaligned next to its neighbours. I therefore measure the full‑size height as well. The shrunk label is moved down by half the difference, which keeps its middle level with where a full‑size label's middle would be.

That origin depends only on the user number, so it belongs in the cache next to the text. The cache dictionary is private. I change its value to a small private class, `UserNumberLabel`, that holds the `FormattedText` and its `Origin`. `RenderCore` then draws `label.Text` at `label.Origin` instead of `text` at `TextOrigin`. `TextOrigin` keeps its name, type, value and `protected static` visibility, because derived visuals may read it, and it remains the origin for every label that fits. Using a second dictionary keyed the same way would work too, but two lookups per cell for one piece of data is clumsier.

Building the text now happens in two spots: the measurement at full size and, when needed, the rebuild at a smaller size. I move the constructor call into a small helper that takes the string and the font size. It keeps the Tahoma typeface, the invariant culture, the `Background` placeholder brush and the `VisualTreeHelper.GetDpi(this).PixelsPerDip` argument exactly as before, and it sets `Trimming` to `None` as the old code did. The 10, 6 and 39 values become named constants so the sizing arithmetic reads plainly. `Math.Max` needs `System`, so that import joins the others. The file header and the cache comment both describe labels as built once and reused, and I amend them to mention the shrinking and the per‑label origin.

Everything outside labelling stays as it is. The rectangle drawing, the top and bottom background choice, the per‑cell `TranslateTransform`, `InverseRotation`, the `foregroundBrush != null` guard and `SetForegroundBrush` on the cached text are untouched. For a label that fits, the code path yields the same object with the same settings. The origin offset is zero, since the full‑size and final text are the same object, so the origin is exactly `TextOrigin`. Short labels render pixel for pixel as today. The two external uses only construct the visual and iterate over instances, and neither touches the cache or the formatting method, so they are unaffected.

Take a label such as "12" as the first example. At 10 point it is comfortably under 39 pixels, so today and afterwards it is drawn at 10 point from (0, 12.5), centred over 39 pixels. Now take a label of roughly eight characters measuring about 44 pixels at 10 point. Today it breaks onto a second line starting near y = 25 and reaching toward the bottom edge or past it. Afterwards the font becomes about 10 × 39 / 44 ≈ 8.9 point. The line is re‑measured; if it fits, it stays on one line and is moved down by half the drop in line height. A label too long to fit even at 6 point is drawn at 6 point on one line, ending in an ellipsis, inside the square.

A test should pin down three things. A label that fits must keep font size 10, `TextOrigin` as its origin and `Trimming.None`. An over‑wide label must come out with a one‑line layout no wider than 39, and its origin's Y must be greater than 12.5. A very long label must end up at the 6‑point floor with `CharacterEllipsis` and `MaxLineCount` of 1. A test should also check that two cells with the same user number still receive the very same cached text instance and origin.

@@ -3,8 +3,10 @@
  * the visual itself first rotates the squares about (20, 20), then moves them into place.
  * UpdateViewModelData sets the rotation centre and UpdateTransforms sets the angle. RenderCore
  * draws every cell in the rotated frame and pushes InverseRotation around each label so the text
- * stays upright. Label text is built once per user number and reused.
+ * stays upright. Label text is built once per user number and reused; a label too wide for the
+ * cell is shrunk to fit on one line, and cut off with an ellipsis below a minimum size.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -20,14 +22,27 @@
     {
         /// <summary>
         /// Labels start 12.5 pixels down in the cell. Horizontal centring comes from
-        /// TextAlignment.Center over the 39-pixel MaxTextWidth.
+        /// TextAlignment.Center over the 39-pixel MaxTextWidth. Labels shrunk to fit the cell are
+        /// moved down so their middle stays level with the middle of a full-size label.
         /// </summary>
         protected static Point TextOrigin = new Point(0, 12.5);
         /// <summary>
+        /// Font size for labels that fit the cell on one line.
+        /// </summary>
+        const double LabelFontSize = 10;
+        /// <summary>
+        /// Smallest font size a long label is shrunk to; past this it is cut off with an ellipsis.
+        /// </summary>
+        const double MinimumLabelFontSize = 6;
+        /// <summary>
+        /// Width and height available to a label inside the cell.
+        /// </summary>
+        const double LabelBoxSize = 39;
+        /// <summary>
         /// Entries are added on first use and never removed, and every cell sharing a number draws
-        /// the same FormattedText instance.
+        /// the same FormattedText instance at the same origin.
         /// </summary>
-        Dictionary<AcwUserNumber, FormattedText> userNumberTextCache = new Dictionary<AcwUserNumber, FormattedText>();
+        Dictionary<AcwUserNumber, UserNumberLabel> userNumberTextCache = new Dictionary<AcwUserNumber, UserNumberLabel>();
 
         public FixtureOutlineVisual()
         {
@@ -44,28 +59,70 @@
 
         public TransformGroup Transforms { get; set; }
 
-        FormattedText FormatUserNumberText(AcwUserNumber userNumber)
+        UserNumberLabel FormatUserNumberText(AcwUserNumber userNumber)
         {
-            FormattedText retVal;
+            UserNumberLabel retVal;
 
             if (!userNumberTextCache.TryGetValue(userNumber, out retVal))
             {
-                // The Background brush given here is replaced by SetForegroundBrush at draw time.
-                retVal = new FormattedText(userNumber.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Tahoma"), 10, Background, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                retVal.Trimming = TextTrimming.None;
-                retVal.TextAlignment = TextAlignment.Center;
-                retVal.MaxTextWidth = 39;
-                retVal.MaxTextHeight = 39;
+                string label = userNumber.ToString();
 
+                // Measured on one line at the normal size first. Without this a label wider than
+                // the cell breaks onto further lines and runs past the bottom edge of the square.
+                FormattedText fullSize = CreateUserNumberText(label, LabelFontSize);
+                double fullWidth = fullSize.WidthIncludingTrailingWhitespace;
+                double fullHeight = fullSize.Height;
+
+                FormattedText text = fullSize;
+                if (fullWidth > LabelBoxSize)
+                {
+                    double fontSize = Math.Max(MinimumLabelFontSize, LabelFontSize * LabelBoxSize / fullWidth);
+                    text = CreateUserNumberText(label, fontSize);
+
+                    // Still too wide at the smallest size, or after rounding in the glyph metrics:
+                    // keep it on one line and cut it off with an ellipsis.
+                    if (text.WidthIncludingTrailingWhitespace > LabelBoxSize)
+                    {
+                        text.Trimming = TextTrimming.CharacterEllipsis;
+                        text.MaxLineCount = 1;
+                    }
+                }
+
+                // A smaller label is shorter, so move it down by half the difference to keep its
+                // middle level with the middle of a full-size label.
+                double yOffset = (fullHeight - text.Height) / 2;
+
+                text.TextAlignment = TextAlignment.Center;
+                text.MaxTextWidth = LabelBoxSize;
+                text.MaxTextHeight = LabelBoxSize;
+
+                retVal = new UserNumberLabel { Text = text, Origin = new Point(TextOrigin.X, TextOrigin.Y + yOffset) };
                 userNumberTextCache[userNumber] = retVal;
             }
 
             return retVal;
         }
 
+        FormattedText CreateUserNumberText(string label, double fontSize)
+        {
+            // The Background brush given here is replaced by SetForegroundBrush at draw time.
+            FormattedText text = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Tahoma"), fontSize, Background, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            text.Trimming = TextTrimming.None;
+            return text;
+        }
+
         public RotateTransform Rotation { get; set; }
 
         public RotateTransform InverseRotation { get; set; }
+
+        /// <summary>
+        /// A formatted label together with the point it is drawn at inside the cell.
+        /// </summary>
+        class UserNumberLabel
+        {
+            public FormattedText Text;
+            public Point Origin;
+        }
 
         protected override void UpdateViewModelData()
         {
@@ -123,14 +180,14 @@
                     dc.DrawRectangle(BottomCellBackground, outlinePen, outerRect);
                 }
 
-                FormattedText text = FormatUserNumberText(cell.UserNumber);
-                if (text != null && foregroundBrush != null)
+                UserNumberLabel label = FormatUserNumberText(cell.UserNumber);
+                if (label != null && label.Text != null && foregroundBrush != null)
                 {
                     // Changes the cached text itself, so the latest brush stays on it for later
                     // draws too.
-                    text.SetForegroundBrush(foregroundBrush);
+                    label.Text.SetForegroundBrush(foregroundBrush);
                     dc.PushTransform(InverseRotation);
-                    dc.DrawText(text, TextOrigin);
+                    dc.DrawText(label.Text, label.Origin);
                     dc.Pop();
                 }
 
